A document template carries a separate allow flag for each place it can be used, plus an optional company restriction, and each merge field keeps a separate source string per place. Nothing ties these together, so code that knows the place only at run time must choose the right property itself, and remember that a template without a company is unrestricted. Make it possible to ask a template whether it may be used in a given place, alone or for a given company, and to ask a merge field for its source there. Unknown places should be refused. The API contract and table mapping must not change.

The template DTO spreads one question, where a template may be used, over a row of booleans of which AllowOnClient is the last, and it puts a second condition in CompanyId. Merge fields do something similar with strings: ResField, PipelineField, ContactField and UserField sit side by side. The type offers only the raw properties, so whoever holds a template and a place has to know which property goes with which place.

That is tolerable when the place is fixed in the code, as in a screen that only ever deals with jobs. It becomes awkward when the place is a value, because then every such caller needs its own branch over the flags and another over the merge strings. Two hand-written branches can drift apart, for instance by testing the pipeline flag and then reading ResField. Nothing in the types would catch that.

The company rule is the easier one to get wrong. The ApiMember text on CompanyId says it is the company the template is only allowed to be used on, and the property is both nullable and marked as not required. I read a null as no restriction at all, which is the natural meaning of an optional limit. The present summary says only that the value is nullable and that a non-null one ties to Company.Id, so it leaves that reading to the caller. I want the rule stated there and carried out in one place.

Take a template with AllowOnJob true and CompanyId null, checked for company 3. A caller who writes the obvious AllowOnJob && CompanyId == 3 gets false, because a null int? does not equal 3, and the unrestricted template disappears. With the new IsAvailableFor, the Job target gives true from IsAllowedOn, the HasValue test shows there is no restriction, and the answer is true. If CompanyId is 5 instead, the comparison with 3 fails and the answer is false, as it should be.

To name the place I add an enum, DocumentCreationTarget, with one member per flag. A string would bring back spelling and casing questions. Passing a lambda that selects the property would leave the choice with the caller, which is the problem I am trying to remove. I start the numbering at 1 so that a variable nobody has assigned holds 0 and matches no member, where otherwise it would quietly mean Job.

The lookups are methods and not computed properties, and that matters here. The header comment says the template class is both the request for the PUT, POST and DELETE routes and an OrmLite row, so a new public property would show up in the request and in the table mapping. Methods are part of neither. For the same reason I leave the flags and strings as they are and do not fold them into a single flags value, which would be tidier in memory but would change stored columns and what clients send.

IsAllowedOn answers from the flag alone, and IsAvailableFor adds the company. I keep both because a settings page may well want to know where a template applies without having a company at hand. In IsAvailableFor the companyId argument is also nullable: a template limited to company 5 and asked about with null gives false, since an unknown company cannot be shown to be the permitted one, while an unrestricted template still gives true. A CompanyId of 0 counts as a real value. I do not treat it as another way of saying none, because nothing here suggests that meaning.

On the merge side, GetFieldFor returns JobField, ResField or PipelineField for the matching target. Task and Client have no string of their own, so they return null. Falling back to JobField is tempting, since the AllowOnClient description speaks of job creation, but that would be a guess about how the merge works, and the caller is better placed to make it. ContactField and UserField match no template flag, so no target leads to them, and the class summary now says so.

A concrete row makes this plain. With JobField set to "JobName" and ResField left null, the Job target gives "JobName" and the Resource target gives null. Task gives null as well, though for a different reason: there is no string to read. The stored value comes back untouched, so an empty string stays an empty string, and a caller who wants to skip blank sources has to test for both.

A value outside the enum, including 0, throws ArgumentOutOfRangeException from either switch. Returning false or null would make a programming slip look like a template that is not allowed, or a field without a source. In IsAvailableFor the target is checked before the company, so a bad target throws even when the company would not have matched. If someone later adds a member to the enum and forgets a switch, the first use with that member reveals it.

The merge dataset request hands back a List of MergeDataSet and the document module's service fills it; neither needs to change, because I only add members and leave that type alone. Whether the service should move to the new lookup is a separate question that still has to be checked against how it treats tasks. Tests should set one flag at a time and confirm that only its target gives true, cover the company cases of null, equal and different, check all five targets on a merge row with distinct strings, and confirm that 0 throws.

@@ -4,6 +4,8 @@
  * routes on /settings/document/template/ and as an OrmLite row, so a change to its properties
  * changes the API contract and the table mapping together. DocumentMergeFields describes each
  * merge field by its tag, and MergeDataSet pairs a tag with a value.
+ * DocumentCreationTarget names the places a template can be used. The lookups that take it are
+ * methods, not properties, so they are part of neither the API contract nor the table mapping.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,19 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.Settings.Document
 {
+    /// <summary>
+    /// The places a document template can be used, one member per AllowOn property on
+    /// DocumentCreationSetup. Numbering starts at 1 so that an unassigned value names no target.
+    /// </summary>
+    public enum DocumentCreationTarget
+    {
+        Job = 1,
+        Resource = 2,
+        Pipeline = 3,
+        Task = 4,
+        Client = 5
+    }
+
     [Route("/settings/document/template/","PUT", Summary = "Creates a new document template")]
     [Route("/settings/document/template/", "POST", Summary = "Updates an existing document template")]
     [Route("/settings/document/template/", "DELETE", Summary = "Delete an existing document template")]
@@ -31,7 +46,8 @@
         public string Group { get; set; }
 
         /// <summary>
-        /// Nullable, and the attribute ties a non-null value to Company.Id.
+        /// Nullable, and the attribute ties a non-null value to Company.Id. Null means that the
+        /// template is not restricted to a company, which is how IsAvailableFor reads it.
         /// </summary>
         [ForeignKeyInformation(typeof(DTO.Core.Company), nameof(DTO.Core.Company.Id))]
         [ApiMember(Name = "CompanyId", DataType = "integer", Format = "int32", IsRequired = false, Description = "The company id that the document creation is only allowed to be used on")]
@@ -59,12 +75,44 @@
 
         [ApiMember(Name = "AllowOnClient", DataType = "boolean", Format = "boolean", IsRequired = true, Description = "Is the document creation allowed to be used on for portal user job creation")]
         public bool AllowOnClient { get; set; }
+
+        /// <summary>
+        /// Returns the AllowOn property that belongs to the target. CompanyId is not considered.
+        /// </summary>
+        public bool IsAllowedOn(DocumentCreationTarget target)
+        {
+            switch (target)
+            {
+                case DocumentCreationTarget.Job:
+                    return AllowOnJob;
+                case DocumentCreationTarget.Resource:
+                    return AllowOnResource;
+                case DocumentCreationTarget.Pipeline:
+                    return AllowOnPipeline;
+                case DocumentCreationTarget.Task:
+                    return AllowOnTask;
+                case DocumentCreationTarget.Client:
+                    return AllowOnClient;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown document creation target");
+            }
+        }
+
+        /// <summary>
+        /// Whether the template is allowed on the target and may be used by the company. A template
+        /// restricted to a company is not available when companyId is null.
+        /// </summary>
+        public bool IsAvailableFor(DocumentCreationTarget target, int? companyId)
+        {
+            return IsAllowedOn(target) && (!CompanyId.HasValue || CompanyId == companyId);
+        }
     }
 
 
     /// <summary>
     /// Read from the table aliased DocumentMergeFields. The five …Field strings and DataArea sit in
-    /// the same row beside the single Name and Tag.
+    /// the same row beside the single Name and Tag. GetFieldFor picks the one that belongs to a
+    /// DocumentCreationTarget; ContactField and UserField belong to none.
     /// </summary>
     [Alias("DocumentMergeFields")]
     public class DocumentMergeFields
@@ -94,6 +142,28 @@
 		public string PipelineField { get; set; }
 		public string ContactField { get; set; }
 		public string UserField { get; set; }
+
+		/// <summary>
+		/// Returns the stored field for the target, unchanged. Task and Client have no field of
+		/// their own and give null.
+		/// </summary>
+		public string GetFieldFor(DocumentCreationTarget target)
+		{
+			switch (target)
+			{
+				case DocumentCreationTarget.Job:
+					return JobField;
+				case DocumentCreationTarget.Resource:
+					return ResField;
+				case DocumentCreationTarget.Pipeline:
+					return PipelineField;
+				case DocumentCreationTarget.Task:
+				case DocumentCreationTarget.Client:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown document creation target");
+			}
+		}
 	}
 
 	/// <summary>
